Video news articles often show raw HTML or run their paragraphs together. The clean-up in LoadNewsDetails only acts when Content contains a bare "<p>". It then deletes the paragraph tags outright, so "<p>Goal</p><p>Next</p>" becomes "GoalNext". Paragraphs with attributes, line-break tags and entities such as "&amp;" are left untouched, so users see raw markup. Content should always be turned into readable plain text: one line per paragraph or break, all tags removed, and common entities shown as the characters they stand for.

Today LoadNewsDetails fetches the article list, checks that there is exactly one result, and cleans Content in one conditional block. The block runs only when Content.Contains("<p>") is true. Inside it, three Replace calls delete "<p>", "</p>" and "&nbsp;" outright. The comment above it says so: closing tags and non-breaking spaces go only when a bare "<p>" is present, and anything without one is left as it is.

That condition is the first weakness. A CMS often writes paragraphs as "<p style=...>" or "<p class=...>". Contains("<p>") is then false, and nothing at all is stripped. The bound NewsDetail carries the raw markup into the view. The same happens to content that uses only "<br/>" or "<br>" for breaks.

The second weakness is that the Replace calls delete tags instead of turning them into breaks. Two paragraphs "<p>Goal</p><p>Next</p>" end up as "GoalNext", one run-on word. Deleting "&nbsp;" does the same thing inside a sentence: "A&nbsp;B" becomes "AB". Other common entities, such as "&amp;", "&lt;", "&gt;", "&quot;" and "&#39;", are never decoded, so a headline-style "Home &amp; Away" shows the entity literally.

I want the cleaning done by one dedicated step that runs on every article, not only when a bare "<p>" appears. It works in a fixed order. First, every paragraph end ("</p>", with optional whitespace before the ">") and every line break ("<br>", "<br/>", "<br />") is replaced with a newline, case-insensitively. Second, all remaining tags are removed with a generic "<...>" pattern. That also handles opening "<p ...>" tags with attributes, inline formatting and anything else. Third, a small fixed table of entities is decoded. Last, the text is split on newlines. Each line is trimmed of ordinary spaces, tabs and carriage returns, empty lines are dropped, and the rest are joined with "\n".

The order matters in two places. Tags are stripped before entities are decoded, so escaped markup in the article, such as "&lt;b&gt;", survives as the visible text "<b>" instead of being removed as a tag. Within the entity table, "&amp;" is decoded last, so "&amp;lt;" becomes the text "&lt;" and is not decoded twice to "<". That is why I use an ordered two-dimensional string array and not a dictionary, whose enumeration order I would not want to rely on.

"&nbsp;" now becomes a space instead of vanishing. Inside a sentence that keeps words apart, and at the ends of a line the trim removes it. So the example from the old comment, "<p>Goal&nbsp;</p>", still ends up as "Goal". I trim only ' ', '\t' and '\r' instead of calling Trim() with no arguments. Chinese articles often indent paragraphs with full-width ideographic spaces, and a plain Trim() would strip those. The old code kept that indentation, and I don't want to lose it.

I considered keeping the conditional and just adding more Replace calls for "<br/>", "&amp;" and so on. That doesn't fix attribute-bearing tags, it still can't produce paragraph breaks correctly, and it grows into a list that is never complete. A full HTML parser would be overkill for a text label and would pull in a dependency the file doesn't have. Two regular expressions plus a short entity table cover what the view actually displays. System.Text.RegularExpressions is in the standard library, and List<string> needs System.Collections.Generic, so both imports join the using list.

The regexes are static readonly fields. They don't change per article, and compiling them once is the natural place for them beside the existing news field. CleanContent and the entity decoding are private static helpers placed just before CheckVideoCanPlay. They use only the string they are given and touch no instance state. In LoadNewsDetails the whole conditional block shrinks to a single assignment of CleanContent(newsDetailsArray[0].Content). That keeps the existing order: Content is cleaned, then the article goes through the NewsDetail property setter, which notifies before the player event fires.

There are a few edge cases. A null or empty Content is returned as it is. Previously a null Content would have thrown from Contains before the article could be published. Now the article is still published with its null Content, and Title, Video and Comment are unaffected. That matters to the control that reads vm.NewsDetail.Title after LoadNewsDetails. Plain text with no tags or entities passes through, except that "\r\n" line endings come out as "\n", blank lines are dropped and each line loses its leading and trailing spaces and tabs. Content that is nothing but markup comes out as an empty string.

Callers notice this in the Content of the bound article and of the article passed to the share service. Paragraphs are now separated by newlines instead of being concatenated. Entities appear as characters. "&nbsp;" inside text is a space. Attribute-bearing or break-only HTML no longer reaches the view raw. NewsUrl, NewsDetail, ShowNewsVideoPlayer, GetNewsId and Share keep their signatures and behaviour. The subclass and the control's uses still compile unchanged. The exception for a result count other than one is untouched. The file header describes the stripping of paragraph tags and non-breaking spaces, so it has to be reworded. The block comment in LoadNewsDetails goes away with the block it described, and the new helper carries its own short comment about paragraph ends.

Two worked examples. "<p>Goal&nbsp;</p><p>Next</p>" gives "GoalNext" today. Under the new code, the break pass turns it into "<p>Goal&nbsp;\n<p>Next\n". The tag pass leaves "Goal&nbsp;\nNext\n", and entity decoding gives "Goal \nNext\n". Trimming and dropping the empty tail gives "Goal\nNext". The second example is "<p style=\"a\">Home &amp; Away</p>". Today it has no bare "<p>", so it is shown exactly as fetched, tags and all. Under the new code it becomes "Home & Away".

A test should pin these down. Two bare paragraphs become two lines. An attributed paragraph is stripped. "<br>", "<BR/>" and "<br />" all break lines. "&amp;lt;" yields "&lt;". "A&nbsp;B" yields "A B". Leading full-width spaces survive. Null content is returned as null. Plain text without markup comes through unchanged apart from blank lines and "\r".

@@ -1,11 +1,14 @@
 /*
  * Loads one video news article from NewsUrl, cleans its text and signals the view to start
- * playback. LoadNewsDetails accepts only a single result and strips paragraph tags and
- * non-breaking spaces from Content. It then publishes the article through NewsDetail for binding
+ * playback. LoadNewsDetails accepts only a single result and turns the HTML in Content into
+ * plain text: paragraph ends and line breaks become new lines, other tags are dropped and common
+ * entities are decoded. It then publishes the article through NewsDetail for binding
  * and raises ShowNewsVideoPlayer with the video's AndroidUrl when CheckVideoCanPlay passes. The
  * stored article also supplies the comment id and the share content.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jalvabex.Sports.Domain.News;
 using Jalvabex.Sports.Domain.News.Details;
@@ -19,6 +22,22 @@
     public class SharedVideoNewsDetailsViewModel : BaseViewModel
     {
         private NewsDetail news;
+
+        private static readonly Regex LineBreakTagRegex =
+            new Regex(@"</p\s*>|<br\s*/?>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]*>");
+
+        // Decoded in this order; "&amp;" comes last so "&amp;lt;" ends up as the text "&lt;".
+        private static readonly string[,] HtmlEntities =
+        {
+            { "&nbsp;", " " },
+            { "&lt;", "<" },
+            { "&gt;", ">" },
+            { "&quot;", "\"" },
+            { "&#39;", "'" },
+            { "&amp;", "&" }
+        };
 
         public string NewsUrl = string.Empty;
 
@@ -42,17 +61,7 @@
 
             if (newsDetailsArray.Count == 1)
             {
-                // The closing tags and &nbsp; are removed only when "<p>" is present. For example,
-                // "<p>Goal&nbsp;</p>" becomes "Goal", while content with no <p> is left untouched.
-                if (newsDetailsArray[0].Content.Contains("<p>"))
-                {
-                    newsDetailsArray[0].Content = newsDetailsArray[0].Content.Replace("<p>",
-                        "");
-                    newsDetailsArray[0].Content = newsDetailsArray[0].Content.Replace("</p>",
-                        "");
-                    newsDetailsArray[0].Content = newsDetailsArray[0].Content.Replace("&nbsp;",
-                        "");
-                }
+                newsDetailsArray[0].Content = CleanContent(newsDetailsArray[0].Content);
                 
                 // Set through the property so change notification goes out before the player event
                 // fires.
@@ -69,6 +78,37 @@
             {
                 throw new ArgumentException("新闻详情获取有误！");
             }
+        }
+
+        private static string CleanContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return content;
+
+            // Paragraph ends and line breaks become new lines so paragraphs do not run together.
+            // For example, "<p>Goal&nbsp;</p><p>Next</p>" becomes "Goal\nNext".
+            string text = LineBreakTagRegex.Replace(content, "\n");
+            text = HtmlTagRegex.Replace(text, string.Empty);
+            text = DecodeEntities(text);
+
+            var lines = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                // Full-width indentation is kept; only ordinary spaces, tabs and '\r' are trimmed.
+                var trimmed = line.Trim(' ', '\t', '\r');
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string DecodeEntities(string text)
+        {
+            for (int i = 0; i < HtmlEntities.GetLength(0); i++)
+            {
+                text = text.Replace(HtmlEntities[i, 0], HtmlEntities[i, 1]);
+            }
+            return text;
         }
 
         private bool CheckVideoCanPlay()
